The piggy bank indicator ends up in a different state depending on when the button is created and when the piggy unlocks. If the button is created late, it does not show that the piggy is already asleep, and promotion badges announced while it could not be created are lost. If the piggy unlocks through a level-up, a full piggy is told to sleep before it is told to unlock, and quick-buy is never set up, unlike when it starts unlocked. The indicator should reach the same look, badges and quick-buy support whatever the order of these events, so that players see the real state.

The indicator receives its look as a series of one-off calls on `_piggyBankButton`. Most of these calls use `?.`, so when the button is null they do nothing and leave no trace. That is fine for an animation such as `ShowLevelUp`, but it is wrong for lasting facts such as "the piggy is asleep". The button really can be null at that point: the comment on `CreatePiggyButton` says it returns without a button when the factory yields null, and `UpdateIndication` exists to create the button later.

The first gap is the late button. `SubscribeForService` checks `IsPiggyBankFull` once and calls `_piggyBankButton?.ShowSleepingPiggy()`, and `OnPiggyFullStateChanged` makes the same kind of call. When a later promotion or spin event finally creates the button, `CreatePiggyButton` only attaches the click handler and adds the view to the container. Nothing tells the new button that the piggy is full, so it keeps its initial look until the next full-state event.

The second gap concerns badges. `UpdateIndication` and `UpdateIndicationWithArgument` await the creation and return without running their action if the button is still null. The badge is then forgotten. If a spin creates the button a moment later, the promotion is still running but its badge is missing, because the event that announced it is not kept anywhere.

The third gap is the unlock path. `OnStart` subscribes, builds `PiggyBankQuickBuyController` and sets `_wasShownUnlockedState`. `OnLevelUp` repeats the subscriptions by hand but never builds the quick-buy child. It also calls `ShowUnlockedPiggy` after `SubscribeForService`, so a full piggy gets the sleeping call first and the unlocked call second. Whether the second call visibly cancels the first depends on the view, but the order is the wrong one to rely on.

These gaps share one cause: the controller issues commands but does not remember what the indicator should look like. I could add a `ShowSleepingPiggy` call after the lazy creation and another `AddController` call in `OnLevelUp`, but each new state would then need the same care in several places. I prefer to let the controller hold the wanted look and the badge updates, and to have `CreatePiggyButton` apply them to every button it makes.

For the look I use a private enum, `PiggyLook`, with the values `Awake`, `Locked` and `Sleeping`. `Awake` has to be the initial value, because a fresh button for an unlocked piggy that is not full receives no look call in `OnStart` today. I therefore take the look of a fresh button to be the awake one. `SetLook` records the new value and, if there is a button, passes the previous value to `ApplyLook`, which works out the view calls. A new button goes through the same `ApplyLook`, with `Awake` as its previous look.

Leaving `Locked` always calls `ShowUnlockedPiggy` first, and only then is the sleeping look applied. One small consequence is that `HideSleepingPiggy` is now called only when the remembered look was `Sleeping`. At present a full-state event carrying false calls it even on a piggy that is already awake. Since `ApplyLook` becomes the only place that puts the button to sleep, I expect that skipped call to have no visible effect.

Badges need more care. I do not know whether the badge calls on `_piggyPromo` replace one another or can be combined, because the view decides that. So I do not keep only the latest one. I keep the latest update of each kind in arrival order, and a hide clears everything remembered before it. Replaying that list gives the right result under either reading, and it can never hold more than four entries, one per badge kind. The hide itself stays in the list, because a hide event that triggers the creation today also calls `HidePiggyBadge` on the new button.

The percentage of the more-coins badge is read from the event when it arrives, not when the update is replayed. The present code passes `evt.MoreCoinsPercentage` as an argument straight away, and I keep that timing so that a replay cannot depend on what later happens to the event object. A small handler, `OnMoreCoinsBadge`, makes this explicit.

Consider a start with the piggy unlocked, `IsPiggyBankFull` true and a first creation that yields null. A paid spin then creates the button successfully. Today the button gets no look call, and `HandleSlotSpin` skips the particle because the piggy is full, so the player sees an awake piggy. With the remembered look, `_look` is `Sleeping` when the button is created, and `ApplyLook(PiggyLook.Awake)` calls `ShowSleepingPiggy` on it. The particle is still skipped.

Now consider a locked start with a working button and a full piggy, followed by the level-up that unlocks it. Today the button receives `ShowSleepingPiggy`, `ShowUnlockedPiggy` and `ShowLevelUp`, and no quick-buy child is created. With a shared `EnterUnlockedState` it receives `ShowUnlockedPiggy`, `ShowSleepingPiggy` and `ShowLevelUp`, and `PiggyBankQuickBuyController` is added before `PiggyLockedStateChanged` is published. The bus subscriptions now follow the look change, so a badge that arrives in response to `SubscriptionsTopPanelReady` lands on a button that is already unlocked.

Spins are momentary and should not be remembered. `HandleSlotSpin` still triggers the lazy creation for both free and paid spins, and it shows the particle only for a paid spin while the piggy is not full. It now awaits the button itself, which makes the two generic update helpers unnecessary. Full-state changes and level-ups still do not trigger a creation on their own; they only determine what the next button will show.

The class is held in a field by the feature starter and registered in the container by its type. I add only private members and leave the public surface alone, so neither place needs to follow. The quick-buy child is built with `ViewContext` exactly as it is in `OnStart`, which already does this after an await. Adding it during a level-up should therefore be acceptable to the base class, although that is worth checking in a running game.

Tests should use a fake view factory that returns null once and a real result afterwards. They should pin down that a full piggy is put to sleep on the late button, that a day badge announced during the failed attempt appears on it, and that a badge followed by a hide leaves only the hide to replay. A separate case should start locked and full, raise a level-up, and check the order of the unlocked and sleeping calls, as well as that exactly one quick-buy controller exists after a second level-up.

@@ -3,9 +3,10 @@
  * state, the fill state and promotion events. On start it builds the button through the view
  * factory if the segment allows it. If the piggy is unlocked, it subscribes to the service's
  * full-state event and to bus events and adds a quick-buy child controller; otherwise it shows the
- * locked look and marks the intro popup as shown. A level-up subscription performs the unlock
- * subscriptions later, once, guarded by _wasShownUnlockedState. Promotion events that arrive
- * before the button exists trigger a shared lazy creation.
+ * locked look and marks the intro popup as shown. A level-up subscription performs the same
+ * unlocked set-up later, once, guarded by _wasShownUnlockedState. Promotion events that arrive
+ * before the button exists trigger a shared lazy creation. The wanted look and the promotion
+ * badges are remembered here, so a button that is created late still shows the current state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,28 @@
 {
     public class PiggyBankIndicatorController : ControllerBase
     {
+        /// <summary>
+        /// The lasting look of the button. Awake is the look of a freshly created button, so it
+        /// needs no call on the view.
+        /// </summary>
+        private enum PiggyLook
+        {
+            Awake,
+            Locked,
+            Sleeping
+        }
+
+        /// <summary>
+        /// The kinds of badge update that promotions can send.
+        /// </summary>
+        private enum PromoBadge
+        {
+            Hidden,
+            MoreCoins,
+            PiggyDay,
+            HappyHour
+        }
+
         private static readonly Logger Log = LogManager.Default.GetLogger("PiggyBankIndicatorController");
         private readonly IControllerFactory _controllerFactory;
         private readonly CommandFactory _commandFactory;
@@ -48,14 +71,25 @@
         private List<IDisposable> _eventBusPromoSubscriptions;
         /// <summary>
         /// Null until CreatePiggyButton succeeds, and it stays null when the segment disables the
-        /// piggy. Uses either check for null or go through the UpdateIndication path.
+        /// piggy. Lasting changes go through SetLook or UpdatePromoBadge, which also work without
+        /// a button; other uses check for null.
         /// </summary>
         private IPiggyBankIndicator _piggyBankButton;
         private IPiggyPromotionView _piggyPromo;
+        /// <summary>
+        /// The look the button should have now, whether or not the button exists yet.
+        /// </summary>
+        private PiggyLook _look = PiggyLook.Awake;
+        /// <summary>
+        /// The latest badge update of each kind since the last hide, in order of arrival. A newly
+        /// created button gets them replayed in this order.
+        /// </summary>
+        private readonly List<KeyValuePair<PromoBadge, System.Action>> _promoBadges =
+            new List<KeyValuePair<PromoBadge, System.Action>>();
         private IDisposable _levelUpSubscription;
         /// <summary>
-        /// Records that the unlocked subscriptions were made, so a later level-up does not
-        /// subscribe a second time.
+        /// Records that EnterUnlockedState has run, so a later level-up does not subscribe or add
+        /// the quick-buy controller a second time.
         /// </summary>
         private bool _wasShownUnlockedState;
         /// <summary>
@@ -100,18 +134,12 @@
             // be applied to it right away.
             if (_piggyBankSetting.IsPiggyUnlocked)
             {
-                SubscribeForService();
-                SubscribeForEventBus();
-                Log.Info("Creating PiggyBankQuickBuyController");
-                var quickBuyController = _controllerFactory.CreateEx<PiggyBankQuickBuyController>()
-                    .WithContext(ViewContext).Build();
-                AddController(quickBuyController);
-                _wasShownUnlockedState = true;
+                EnterUnlockedState();
             }
             else
             {
                 // MarkPiggyIntroPopupWasShown is not awaited; it finishes on its own later.
-                _piggyBankButton?.ShowLockedPiggy();
+                SetLook(PiggyLook.Locked);
                 MarkPiggyIntroPopupWasShown();
             }
 
@@ -146,7 +174,8 @@
         /// <summary>
         /// Returns without a button when the segment disables the piggy, when the controller
         /// stopped during loading, or when the factory yields null. On success it fills both
-        /// _piggyBankButton and _piggyPromo from the factory result.
+        /// _piggyBankButton and _piggyPromo from the factory result and brings the new button to
+        /// the remembered look and badges.
         /// </summary>
         private async Task CreatePiggyButton(CancellationToken token)
         {
@@ -173,6 +202,24 @@
             _piggyPromo = indicatorFactoryResult.Promo;
             _piggyBankButton.PiggyBankClick += OnPiggyBankClick;
             _indicationContainer.AddChild(_piggyBankButton.IndicatorView);
+
+            // Catch up with everything that was decided while there was no button.
+            ApplyLook(PiggyLook.Awake);
+            ReplayPromoBadges();
+        }
+
+        /// <summary>
+        /// The complete set-up of an unlocked piggy, shared by a start with an unlocked piggy and
+        /// by the level-up that unlocks it. Callers make sure that it runs only once.
+        /// </summary>
+        private void EnterUnlockedState()
+        {
+            // The look is settled before the bus subscriptions, so badges that arrive in response
+            // to them land on a button that is already unlocked.
+            SubscribeForService();
+            SubscribeForEventBus();
+            AddQuickBuyController();
+            _wasShownUnlockedState = true;
         }
 
         private void SubscribeForService()
@@ -180,40 +227,45 @@
             // The current full state is applied once here, so a piggy that is already full shows
             // sleeping without waiting for the event.
             _piggyBankService.FullStateChanged += OnPiggyFullStateChanged;
-            if (_piggyBankService.IsPiggyBankFull)
-            {
-                _piggyBankButton?.ShowSleepingPiggy();
-            }
+            SetLook(_piggyBankService.IsPiggyBankFull ? PiggyLook.Sleeping : PiggyLook.Awake);
+        }
+
+        private void AddQuickBuyController()
+        {
+            Log.Info("Creating PiggyBankQuickBuyController");
+            var quickBuyController = _controllerFactory.CreateEx<PiggyBankQuickBuyController>()
+                .WithContext(ViewContext).Build();
+            AddController(quickBuyController);
         }
 
         private void SubscribeForEventBus()
         {
             Log.Debug("Subscribe for eventbus events");
-            // Each promotion event is routed through UpdateIndication, so badges wait for the
-            // button and are dropped if it cannot be made. Spin events pass their IsFreeSpin flag
-            // to HandleSlotSpin.
+            // Each promotion event is routed through UpdatePromoBadge, so badges are remembered
+            // until a button can show them. Spin events pass their IsFreeSpin flag to
+            // HandleSlotSpin.
             _eventBusPromoSubscriptions = new List<IDisposable>
             {
                 _eventBusService.Subscribe<PiggyBankBadgeData>(
                     "Promotions.UI",
                     "UpdatePiggyBadgeMoreCoins",
-                    evt => UpdateIndicationWithArgument(p => _piggyPromo.UpdatePiggyBadgeMoreCoinsPercentage(p), evt.MoreCoinsPercentage)),
+                    OnMoreCoinsBadge),
                 _eventBusService.SubscribeSimple(
                     "Promotions.UI",
                     "ShowPiggyDayBadge",
-                    () => UpdateIndication(() => _piggyPromo.ShowPiggyDayBadge())),
+                    () => UpdatePromoBadge(PromoBadge.PiggyDay, () => _piggyPromo.ShowPiggyDayBadge())),
                 _eventBusService.SubscribeSimple(
                     "Promotions.UI",
                     "ShowPiggyHappyHourBadge",
-                    ()=> UpdateIndication(() => _piggyPromo.ShowPiggyHappyHourBadge())),
+                    () => UpdatePromoBadge(PromoBadge.HappyHour, () => _piggyPromo.ShowPiggyHappyHourBadge())),
                 _eventBusService.SubscribeSimple(
                     "Promotions.UI",
                     "HidePiggyBadge",
-                    ()=> UpdateIndication(() => _piggyPromo.HidePiggyBadge())),
+                    () => UpdatePromoBadge(PromoBadge.Hidden, () => _piggyPromo.HidePiggyBadge())),
                 _eventBusService.Subscribe<SpinResponseResultData>(
                     "BRITEVEX.Machines:MachinesActivity",
                     "SpinResponseDataUpdated",
-                    evt => UpdateIndicationWithArgument(HandleSlotSpin, evt.IsFreeSpin))
+                    evt => HandleSlotSpin(evt.IsFreeSpin))
             };
             // Published only after all the subscriptions above exist.
             _eventBusService.PublishSimple("StartStopSlot", "SubscriptionsTopPanelReady");
@@ -258,7 +310,7 @@
 
         /// <summary>
         /// Runs on every level-up. While the piggy is locked it returns at once. The first level-up
-        /// with the piggy unlocked subscribes, shows the unlocked look and publishes
+        /// with the piggy unlocked runs the same set-up as an unlocked start and publishes
         /// PiggyLockedStateChanged. That level-up and each later one play ShowLevelUp.
         /// </summary>
         private void OnLevelUp(int level)
@@ -269,11 +321,8 @@
             }
             if (!_wasShownUnlockedState)
             {
-                SubscribeForService();
-                SubscribeForEventBus();
-                _piggyBankButton?.ShowUnlockedPiggy();
+                EnterUnlockedState();
                 _eventBusService.PublishSimple("BRITEVEX.PiggyBank.API", "PiggyLockedStateChanged");
-                _wasShownUnlockedState = true;
             }
 
             _piggyBankButton?.ShowLevelUp();
@@ -302,48 +351,99 @@
 
         private void OnPiggyFullStateChanged(bool isFull)
         {
-            if (isFull)
-            {
-                _piggyBankButton?.ShowSleepingPiggy();
+            SetLook(isFull ? PiggyLook.Sleeping : PiggyLook.Awake);
+        }
+
+        /// <summary>
+        /// Remembers the wanted look and shows it at once if the button exists. Otherwise
+        /// CreatePiggyButton applies it as soon as there is a button.
+        /// </summary>
+        private void SetLook(PiggyLook look)
+        {
+            var previous = _look;
+            _look = look;
+            if (_piggyBankButton != null)
+            {
+                ApplyLook(previous);
+            }
+        }
+
+        /// <summary>
+        /// Moves the existing button from the previous look to the remembered one. The lock is
+        /// always taken off first, so it cannot override the sleeping look.
+        /// </summary>
+        private void ApplyLook(PiggyLook previous)
+        {
+            if (previous == PiggyLook.Locked && _look != PiggyLook.Locked)
+            {
+                _piggyBankButton.ShowUnlockedPiggy();
+            }
+
+            switch (_look)
+            {
+                case PiggyLook.Locked:
+                    _piggyBankButton.ShowLockedPiggy();
+                    break;
+                case PiggyLook.Sleeping:
+                    _piggyBankButton.ShowSleepingPiggy();
+                    break;
+                case PiggyLook.Awake:
+                    if (previous == PiggyLook.Sleeping)
+                    {
+                        _piggyBankButton.HideSleepingPiggy();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The percentage is read when the event arrives, so a later replay shows the value that
+        /// was announced.
+        /// </summary>
+        private void OnMoreCoinsBadge(PiggyBankBadgeData evt)
+        {
+            var percentage = evt.MoreCoinsPercentage;
+            UpdatePromoBadge(PromoBadge.MoreCoins, () => _piggyPromo.UpdatePiggyBadgeMoreCoinsPercentage(percentage));
+        }
+
+        /// <summary>
+        /// Remembers a badge update and shows it at once if the button exists. Otherwise it starts
+        /// the lazy creation. Nothing is applied after the await, because CreatePiggyButton replays
+        /// the remembered updates itself.
+        /// </summary>
+        private async void UpdatePromoBadge(PromoBadge badge, System.Action apply)
+        {
+            RememberPromoBadge(badge, apply);
+            if (_piggyBankButton != null)
+            {
+                apply();
+                return;
+            }
+            await EnsurePiggyButton();
+        }
+
+        /// <summary>
+        /// Keeps only the latest update of each kind. A hide makes all earlier updates obsolete.
+        /// </summary>
+        private void RememberPromoBadge(PromoBadge badge, System.Action apply)
+        {
+            if (badge == PromoBadge.Hidden)
+            {
+                _promoBadges.Clear();
             }
             else
             {
-                _piggyBankButton?.HideSleepingPiggy();
-            }
-        }
-
-        /// <summary>
-        /// Promotion events can arrive before the button exists, so the button is created lazily
-        /// first. The action is skipped if creation failed or was skipped.
-        /// </summary>
-        private async void UpdateIndication(System.Action action)
-        {
-            if (_piggyBankButton == null)
-            {
-                await EnsurePiggyButton();
-            }
-            if (_piggyBankButton == null)
-            {
-                return;
-            }
-            action();
-        }
-
-        /// <summary>
-        /// Same flow as UpdateIndication, for actions that take one argument, such as the badge
-        /// percentage or the free-spin flag.
-        /// </summary>
-        private async void UpdateIndicationWithArgument<T>(System.Action<T> action, T argument)
-        {
-            if (_piggyBankButton == null)
-            {
-                await EnsurePiggyButton();
-            }
-            if (_piggyBankButton == null)
-            {
-                return;
-            }
-            action(argument);
+                _promoBadges.RemoveAll(entry => entry.Key == badge);
+            }
+            _promoBadges.Add(new KeyValuePair<PromoBadge, System.Action>(badge, apply));
+        }
+
+        private void ReplayPromoBadges()
+        {
+            foreach (var entry in _promoBadges)
+            {
+                entry.Value();
+            }
         }
 
         /// <summary>
@@ -372,12 +472,20 @@
         }
 
         /// <summary>
-        /// Shows the filling particle only for paid spins while the piggy is not full. It is
-        /// reached through UpdateIndicationWithArgument, which has already made sure the button
-        /// exists.
-        /// </summary>
-        private void HandleSlotSpin(bool isFreeSpin)
-        {
+        /// Shows the filling particle only for paid spins while the piggy is not full. Any spin
+        /// creates a missing button first. The particle is momentary, so it is not remembered if
+        /// the button cannot be made.
+        /// </summary>
+        private async void HandleSlotSpin(bool isFreeSpin)
+        {
+            if (_piggyBankButton == null)
+            {
+                await EnsurePiggyButton();
+            }
+            if (_piggyBankButton == null)
+            {
+                return;
+            }
             if (!isFreeSpin && !_piggyBankService.IsPiggyBankFull)
             {
                 _piggyBankButton.ShowFillingParticle();
